The four practice-note objects (note4, noteMinus4, note5, note6) are shown and hidden by hand in several places, each time as four separate SetActive calls. Adding, renaming or swapping one of these notes means finding and updating every copy, and it is easy to miss one. Showing and hiding the practice notes should live in one place, with the tutorial behaving exactly as it does now.

Right now the practice notes are toggled by listing all four objects explicitly. Start hides them with four `SetActive(false)` calls right after hiding `gameoverwindow`. `nextTaturialPhase` has an if/else on `tutorialPhase == 5` whose two branches are the same four calls, one passing `true` and one `false`. That makes three copies of one four-line list. The only thing that differs between them is the boolean. This is the awkward part: the list of practice notes is really a single piece of knowledge, but it is written out three times.

I'll add a small private method that takes a bool and applies it to all four notes. Start then calls it with `false`. In `nextTaturialPhase`, the whole if/else becomes one call with the condition itself as the argument. The code also suggests another route: keep the notes in an array and loop over them. That would change how the fields are exposed, and the scene is probably wired through the four public `GameObject` fields, so I leave those fields alone. A plain method keeps the inspector setup and every public name as they are. `nextTaturialPhase` stays public with the same name, because the next button probably calls it by name.

The behaviour must stay identical. When the phase goes from 4 to 5, `tutorialPhase == 5` is true, so today the if-branch sets all four notes active, and the new call passes `true` and does the same. When the phase goes from 5 to 6, the old code takes the else-branch and hides all four, and the new call passes `false`, which gives the same result. In Start, the notes are hidden before the saved phase is read, both now and afterwards. If the tutorial resumes at a saved phase of 5, the notes start hidden either way. The existing comment about the notes being visible only during phase 5 describes the same rule as before, so it can stay above the new call. The order within `nextTaturialPhase` is also unchanged: the notes are toggled after the increment and before the PlayerPrefs save and the scene-load check.

Nothing outside this file should need to change. The method is private, and the public fields and `gameoverwindow` are untouched, so code that assigns `gameoverwindow` on the tutorial object keeps working. A test should check three things. After Start, all four notes are inactive. Stepping `nextTaturialPhase` from phase 4 to 5 activates all four. One more step deactivates them again. That pins down that the single call covers every note and passes the right value in both directions.

I'll place the new method directly above `nextTaturialPhase`, since that is one of the two places it is used, and follow the file's lowerCamel method naming and tab indentation.

@@ -22,10 +22,7 @@
 	// Use this for initialization
 	void Start () {
 		gameoverwindow.SetActive(false);
-		note4.SetActive(false);
-		noteMinus4.SetActive(false);
-		note5.SetActive(false);
-		note6.SetActive(false);
+		setPracticeNotesActive(false);
 		gameOverDescriptionText.text = "Welcome!\r\nFirst thing you need to\r\nlearn is to play a single\r\nnote, meaning blowing\r\nor drawing on a single\r\nhole.";
 		// Resumes from the saved phase, or 0 on first run.
 		tutorialPhase = PlayerPrefs.GetInt("tutorialPhase", 0);
@@ -96,22 +93,18 @@
 		btnNext.text = "Finish";
 	}
 
+	void setPracticeNotesActive(bool active) {
+		note4.SetActive(active);
+		noteMinus4.SetActive(active);
+		note5.SetActive(active);
+		note6.SetActive(active);
+	}
+
 	public void nextTaturialPhase() {
 		tutorialPhase++;
 
 		// The four practice notes are visible only during phase 5 and hidden in every other phase.
-		if (tutorialPhase == 5) {
-			note4.SetActive(true);
-			noteMinus4.SetActive(true);
-			note5.SetActive(true);
-			note6.SetActive(true);
-		}
-		else {
-			note4.SetActive(false);
-			noteMinus4.SetActive(false);
-			note5.SetActive(false);
-			note6.SetActive(false);	
-		}
+		setPracticeNotesActive(tutorialPhase == 5);
 
 		PlayerPrefs.SetInt("tutorialPhase", tutorialPhase);
 		PlayerPrefs.Save();
